The role member endpoints always return users ordered by their numeric id. The list of current members and the list of users that can still be added both have this limit. An admin looking for someone in a large role can only search. They cannot page through the users alphabetically by username or email, and they cannot reverse the order to see the newest accounts first.

Both list endpoints should accept an optional sort field (id, username or email) and an optional descending flag. Paging must stay stable under every order. Callers that send neither parameter must get exactly today's result, and an unknown sort field must be rejected as a bad request.

Today both `GetAsync` and `GetAvailableAsync` build a user query, optionally narrow it with the ILike search on username and email, and then call `queryable.OrderBy(x => x.Id).Skip(startIndex).Take(length)`. The order is fixed in code, so the only way a client can influence which users appear on a page is the search term. For a role with many members, or for the "available" list, which holds every user not yet in the role, ordering by id is rarely what a person paging through a table wants.

I want one shared way to turn the filtered `IQueryable<User>` into an ordered one. Both endpoints need identical behaviour, and duplicating a switch in two actions would let them drift. A private static helper `ApplyOrdering` takes the queryable, the `sortBy` string and a `descending` flag. It returns an `IOrderedQueryable<User>`, or null when the field is unknown. Returning null instead of throwing lets each action answer with `Problem(..., statusCode: 400)`, the same way it already rejects a bad `startIndex` or `length`.

I considered accepting an arbitrary property name and building the expression dynamically. That would expose every column of the user entity to sorting, including ones the DTO never shows, and it would need reflection the file does not use today. A closed set of "id", "username" and "email" matches the two fields the search already targets, plus the id the code orders by now. The comparison trims the value and lowercases it with `ToLowerInvariant`, so "Username" and " email " are both accepted. A null, empty or whitespace `sortBy` falls back to "id".

Stability matters because the existing comment promises it. Usernames or emails could tie, so the non-id orders get `.ThenBy(x => x.Id)` as a final key. Without it, two users with equal keys could swap between page requests and appear twice or not at all. The tiebreaker stays ascending even when the main key is descending, which is enough for determinism. The comment above the items line currently says ordering by Id keeps paging stable. I rewrite it to say that Id is always the last key, and I keep the startIndex 20 / length 10 example.

The new query parameters are `sortBy` (a nullable string) and `sortDescending` (a bool defaulting to false). Both come from the query string like the existing ones. A request with neither parameter therefore reaches the "id" branch with `descending` false and produces `queryable.OrderBy(x => x.Id)`, the same expression as now. Existing clients see no difference. The count line is untouched and still runs on the unordered, filtered `queryable`, so the total stays correct regardless of sort.

The validation runs after the search filter but before `Skip`/`Take`/`ToArray`. Nothing has been sent to the database at that point, because the queryable is still lazy. The existing remark that a bad length is rejected before any query runs also stays true for a bad sort field.

Take roleId 3 with members whose ids are 1 "zoe", 2 "adam" and 5 "mia", called with startIndex 0 and length 2. Today the page is ids 1 and 2 and the count is 3. With sortBy=username the page becomes 2 "adam" and 5 "mia", still with a count of 3. Adding sortDescending=true gives 1 "zoe" and 5 "mia". With sortBy=name the helper returns null and the endpoint answers 400 "Invalid sort field specified" without touching the database.

A test should pin down five things. Omitting both parameters matches the current id order. Username and email ordering each hold in both directions. Equal usernames fall back to ascending id across page boundaries. An unknown field yields 400. The "available" endpoint honours the same options. It is also worth checking how the database collation orders mixed-case usernames, since ILike is case-insensitive but the ordering probably follows the column collation.

@@ -35,7 +35,7 @@
     }
 
     [HttpGet]
-    public async Task<ActionResult<PagedData<UserDto>>> GetAsync([FromRoute] int roleId, [FromQuery] int startIndex, [FromQuery] int length, [FromQuery] string? searchTerm)
+    public async Task<ActionResult<PagedData<UserDto>>> GetAsync([FromRoute] int roleId, [FromQuery] int startIndex, [FromQuery] int length, [FromQuery] string? searchTerm, [FromQuery] string? sortBy, [FromQuery] bool sortDescending = false)
     {
         if(startIndex < 0)
             return Problem("Invalid start index specified", statusCode: 400);
@@ -57,16 +57,22 @@
                                              EF.Functions.ILike(x.Email, $"%{searchTerm}%"));
         }
 
-        // Ordering by Id keeps paging stable. For example, startIndex 20 with length 10 returns
-        // the 21st to 30th matches, while count below covers every filtered match.
-        var items = queryable.OrderBy(x => x.Id).Skip(startIndex).Take(length).ProjectToDto().ToArray();
+        // Id is always the final sort key, so paging stays stable even when usernames or emails
+        // tie. For example, startIndex 20 with length 10 returns the 21st to 30th matches in the
+        // chosen order, while count below covers every filtered match.
+        var orderedQueryable = ApplyOrdering(queryable, sortBy, sortDescending);
+
+        if (orderedQueryable == null)
+            return Problem("Invalid sort field specified", statusCode: 400);
+
+        var items = orderedQueryable.Skip(startIndex).Take(length).ProjectToDto().ToArray();
         var count = await queryable.CountAsync();
 
         return new PagedData<UserDto>(items, count);
     }
     
     [HttpGet("available")]
-    public async Task<ActionResult<PagedData<UserDto>>> GetAvailableAsync([FromRoute] int roleId, [FromQuery] int startIndex, [FromQuery] int length, [FromQuery] string? searchTerm)
+    public async Task<ActionResult<PagedData<UserDto>>> GetAvailableAsync([FromRoute] int roleId, [FromQuery] int startIndex, [FromQuery] int length, [FromQuery] string? searchTerm, [FromQuery] string? sortBy, [FromQuery] bool sortDescending = false)
     {
         if(startIndex < 0)
             return Problem("Invalid start index specified", statusCode: 400);
@@ -85,7 +91,12 @@
                                              EF.Functions.ILike(x.Email, $"%{searchTerm}%"));
         }
 
-        var items = queryable.OrderBy(x => x.Id).Skip(startIndex).Take(length).ProjectToDto().ToArray();
+        var orderedQueryable = ApplyOrdering(queryable, sortBy, sortDescending);
+
+        if (orderedQueryable == null)
+            return Problem("Invalid sort field specified", statusCode: 400);
+
+        var items = orderedQueryable.Skip(startIndex).Take(length).ProjectToDto().ToArray();
         var count = await queryable.CountAsync();
         
         return new PagedData<UserDto>(items, count);
@@ -134,4 +145,28 @@
         await RoleMembersRepository.RemoveAsync(roleMember);
         return NoContent();
     }
+
+    // Sorting is limited to the fields shown in the member lists. Without sortBy the order stays
+    // by Id. An unknown field gives null so the caller can answer with a 400.
+    private static IOrderedQueryable<User>? ApplyOrdering(IQueryable<User> queryable, string? sortBy, bool descending)
+    {
+        if (string.IsNullOrWhiteSpace(sortBy))
+            sortBy = "id";
+
+        switch (sortBy.Trim().ToLowerInvariant())
+        {
+            case "id":
+                return descending ? queryable.OrderByDescending(x => x.Id) : queryable.OrderBy(x => x.Id);
+            case "username":
+                return descending
+                    ? queryable.OrderByDescending(x => x.Username).ThenBy(x => x.Id)
+                    : queryable.OrderBy(x => x.Username).ThenBy(x => x.Id);
+            case "email":
+                return descending
+                    ? queryable.OrderByDescending(x => x.Email).ThenBy(x => x.Id)
+                    : queryable.OrderBy(x => x.Email).ThenBy(x => x.Id);
+            default:
+                return null;
+        }
+    }
 }
